A floe's life can be stretched without limit. Every refresh pushes the end time later, and nothing bounds how far it can go, so a sheet that keeps being refreshed never cracks or breaks. The same holds for the spawn duration: it is stamped as given. Add an optional cap on a floe's total life, counted from when it was born. It should apply both when the floe is spawned and when it is refreshed, and it should never shorten a life that was already granted. The cap is off by default. The debug summary should also show how much time remains under the cap.

The end of a floe's life is one tick value stored in its ZDO under KeyEnd. The owner writes it in two places. Awake stamps it as now plus Ticks(SpawnSeconds) when no end is stored yet. SetEnd moves it later, and SetEnd runs on the owner either directly from Refresh or through RPC_Refresh. SetEnd works out now plus the requested seconds and writes that only if it is later than the stored end. Nothing relates that end to KeyBorn. A caller that keeps calling Refresh with a few seconds before the crack window opens can keep a floe alive forever. The header comment states the rule plainly: Refresh can only push the end time later, with no limit on how much later.

What I want is a total-life ceiling measured from birth. The floe already stores its birth time under KeyBorn, and UpdateState computes life from it. So the natural bound is born plus a number of seconds. I will express it as a static on the class, the same way SpawnScale is a static that FrostIce sets before spawning. A value of zero or less means no cap, and that stays the default. Every existing caller therefore behaves exactly as today, including a test that calls Refresh(100f) and then checks the crack state.

I considered clamping in Refresh instead of SetEnd. Refresh runs on any machine, though, and on a non-owner it only forwards the seconds through the RPC. Clamping there would use the sender's setting and would have to read the ZDO on a machine that does not write it. SetEnd is the single point where the owner turns seconds into an end tick. Clamping there covers the direct path and the RPC path alike. The RPC payload stays the plain float it is now, so the protocol does not change. The stored format does not change either: KeyEnd is still one long, only its value may be smaller.

To keep the arithmetic in one place I will add a small static helper. It takes a birth tick and a proposed end tick and returns the proposed end, or born plus Ticks(MaxLifetime) if that limit is earlier. Awake passes now as the birth, because it has just stamped KeyBorn with that same value. SetEnd reads KeyBorn from the ZDO. The helper sits beside Ticks and Seconds, with the other tick helpers.

The order inside SetEnd matters. I clamp the requested end first and then keep the existing "only later" comparison. Because of that, the cap can never shorten a floe. Suppose a floe was refreshed well past the limit before the cap was set, or while an earlier owner had a larger cap. Its clamped request comes out earlier than the stored end, the comparison fails, and the stored end is left alone. The alternative, writing the clamped value unconditionally, would let an ordinary refresh cut a floe's remaining time down. That would contradict the long-standing rule that Refresh only ever extends.

Here is a worked example with a cap of 60 seconds on a floe born 50 seconds ago that has 5 seconds left. Today Refresh(30) writes now plus 30, so the floe lives 80 seconds in total. With the cap, the requested end now plus 30 is compared with born plus 60, which is now plus 10. The limit is earlier, so the request becomes now plus 10. That is later than the stored now plus 5, so it is written and the floe has 10 seconds left. Now suppose the same floe instead had 15 seconds left. The clamped now plus 10 is earlier than the stored end, so nothing changes. That matches Refresh(10) with 15 seconds left changing nothing today.

On spawn, if SpawnSeconds were 20 and the cap 12, Awake would stamp an end 12 seconds after birth instead of 20. With the cap off, the helper returns its input untouched and the stamp is now plus Ticks(SpawnSeconds) exactly as before. Awake only stamps when KeyEnd reads 0, so a floe that loads in on a new owner is not re-capped by this path. Only later refreshes from that owner see the cap.

A missing birth stamp needs care. KeyBorn is read with a default of 0 in SetEnd. Born plus the cap would then be a tick count near the start of the epoch, and clamping to it would set an end long in the past. The next UpdateState would break the floe at once. Awake writes KeyBorn and KeyEnd together, so this should not happen for floes from this code. It is still cheap to treat a birth of zero or less as "no cap" and return the end untouched, and that is what the helper does.

The cap is read on the owner only, because only the owner writes KeyEnd. If machines disagree on the value, the owner's setting wins. That is consistent with how SpawnScale and SpawnSeconds already work: the owner's statics decide what gets stamped. Clients need nothing extra. UpdateState still derives everything from born and end, so the crack stage, the one-pass restore when the end is pushed back, and the break all follow the capped end without any change there.

The debug summary is where I expect someone to check whether the cap is in effect. Describe currently reports time left, owner, pieces, radius, wave, tilt and the crack and broken flags. I will append a cap entry at the end. It shows the seconds remaining until born plus the cap, formatted like the "left" value, or the word none when the cap is off or the birth stamp is missing. This uses the local setting, so on a non-owner it shows what this machine would enforce, and the comment says so. I put it after broken so the existing entries keep their order and text. Pattern matches that look for a named entry followed by a number, or that test for "cracked=True" or "cracked=False", keep working. The doc summary of Describe gets the new entry added.

One edge case I will leave as is: a cap so large that Ticks overflows when converted. Ticks simply casts seconds times TicksPerSecond to long. Any realistic setting in seconds is far from that range, and guarding it would mean changing Ticks for every caller.

The header comment at the top says Refresh can only push the end time later. I will extend it to mention the optional cap counted from birth, so the description of the lifecycle stays true. The SetEnd comment gets the capped example next to the existing Refresh(10) one.

A test should pin down four things. First, with the cap off, Refresh(100f) yields roughly 100 seconds left, as it does now. Second, with a cap, Refresh cannot push the time left past born plus the cap, which I can read from the "left" entry of Describe. Third, when the stored end is already past the cap, a refresh leaves it unchanged rather than shortening it. Fourth, a spawn with SpawnSeconds above the cap starts with no more than the cap left. The cap entry in Describe should read none by default and show a number once the static is set. The test also has to reset the static afterwards, because it is shared across all floes in the same way SpawnScale is.

@@ -4,7 +4,8 @@
  * elapsed and remaining time to a rise from below, a crack stage that sinks and tilts the kept
  * model, and finally a break. FixedUpdate samples the water at a fixed ring of points and runs
  * Simulate less often as the camera moves away, then places the visual. Refresh can only push the
- * end time later, either directly on the owner or through an RPC.
+ * end time later, either directly on the owner or through an RPC, and an optional cap counted
+ * from birth bounds how late both the spawn stamp and a refresh may set it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
             if (_nview.IsOwner() && zdo.GetLong(KeyEnd, 0) == 0)
             {
                 zdo.Set(KeyBorn, now);
-                zdo.Set(KeyEnd, now + Ticks(SpawnSeconds));
+                // A spawn duration beyond the life cap is cut back to it
+                zdo.Set(KeyEnd, CapEnd(now, now + Ticks(SpawnSeconds)));
                 zdo.Set(KeyScale, SpawnScale);
             }
             // A client that reads no scale from the ZDO falls back to 0.3.
@@ -241,6 +243,11 @@
             return points.ToArray();
         }
 
+        // Longest total life in seconds, counted from birth, that spawning or Refresh may give a
+        // floe; zero or less leaves the life uncapped. Only the owner's value takes effect,
+        // because only the owner writes the end time.
+        internal static float MaxLifetime = 0f;
+
         // Player loads: local x, local z, force
         private readonly List<Vector3> _loads = new List<Vector3>();
 
@@ -310,9 +317,12 @@
         private void SetEnd(float seconds)
         {
             ZDO zdo = _nview.GetZDO();
-            long end = Now() + Ticks(seconds);
+            // The request is held to the life cap first, so the later-only check below also keeps
+            // the cap from ever shortening an end that was already granted.
+            long end = CapEnd(zdo.GetLong(KeyBorn, 0), Now() + Ticks(seconds));
             // The end time only moves later. For example, Refresh(10) with 15 seconds left changes
-            // nothing.
+            // nothing. With a cap of 60 on a floe born 50 seconds ago, Refresh(30) leaves 10
+            // seconds, and a floe already past its cap keeps its end.
             if (end > zdo.GetLong(KeyEnd, 0))
             {
                 zdo.Set(KeyEnd, end);
@@ -320,7 +330,8 @@
         }
 
         /// <summary>
-        /// State summary: time left, ZDO owner, pieces, radius, wave height, tilt and crack/break bits.
+        /// State summary: time left, ZDO owner, pieces, radius, wave height, tilt, crack/break bits
+        /// and time left under the life cap.
         /// </summary>
         internal string Describe()
         {
@@ -329,7 +340,10 @@
                 return "invalid";
             }
             ZDO zdo = _nview.GetZDO();
-            return $"left {Seconds(zdo.GetLong(KeyEnd, 0) - Now()):0.0}s owner={(_nview.IsOwner() ? "me" : zdo.GetOwner().ToString())} pieces={_kept.Count} radius={_radius:0.0} wave={_waveY:0.00} tilt={Quaternion.Angle(Quaternion.identity, _tilt):0.0} cracked={_isCracked} broken={_broken}";
+            long born = zdo.GetLong(KeyBorn, 0);
+            // Time left before the cap as this machine sets it; "none" when uncapped or unstamped
+            string capLeft = MaxLifetime > 0f && born > 0 ? $"{Seconds(born + Ticks(MaxLifetime) - Now()):0.0}s" : "none";
+            return $"left {Seconds(zdo.GetLong(KeyEnd, 0) - Now()):0.0}s owner={(_nview.IsOwner() ? "me" : zdo.GetOwner().ToString())} pieces={_kept.Count} radius={_radius:0.0} wave={_waveY:0.00} tilt={Quaternion.Angle(Quaternion.identity, _tilt):0.0} cracked={_isCracked} broken={_broken} cap={capLeft}";
         }
 
         // The game's networked clock where ZNet exists, real time otherwise
@@ -343,6 +357,20 @@
         {
             // Example: 20 seconds gives 200,000,000 ticks.
             return (long)(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        // Holds an end time to at most MaxLifetime seconds after birth. A missing birth stamp
+        // (zero) or a cap of zero or less returns the end unchanged, so a floe without a birth
+        // time is never broken at once by a limit near the start of the clock.
+        private static long CapEnd(long born, long end)
+        {
+            float cap = MaxLifetime;
+            if (cap <= 0f || born <= 0)
+            {
+                return end;
+            }
+            long limit = born + Ticks(cap);
+            return end < limit ? end : limit;
         }
 
         private static float Seconds(long ticks)
